WordWrap ignores line breaks that are already in the text. They stay inside word tokens and count toward the line length, so a paragraph after a break gets wrapped too early. A break inside an overlong token can even be cut apart by a hyphen. The wrapped lines also always end in "\n", so text written with "\r\n" or "\r" comes back with mixed endings.

Existing breaks ("\r\n", "\r", "\n") should always end a line and restart the count. Every break in the result, kept or inserted, should use the style of the text's first break, or "\n" when there is none.

Today WordWrap hands the whole input to Explode, and Explode cuts only at the characters in splitChars, which are a space and a tab. A line feed or carriage return is neither, so it ends up inside a word token. The loop then adds that token's full length to curLineLength, including the break characters and the text after them. The counter therefore does not count "characters since the last newline", as the header claims. It counts characters since the last break that WordWrap inserted itself.

A small example shows the early wrap. Take "ab\ncd ef" at width 5. Explode yields "ab\ncd" (five characters), " " and "ef". The first token just fits. The space then gives 5 + 1 > 5, so a '\n' goes in and the space is trimmed away, and "ef" lands on its own line. The result is "ab\ncd\nef", even though "cd ef" is exactly five characters and fits.

Carriage returns make it worse. Take "one two\r\nthree" at width 5. The third token is "two\r\nthree", ten characters, which is longer than the width, so the hyphen loop cuts it. The output becomes "one \ntwo\r-\n\nthr-\nee". The CR and LF of one break are split by a hyphen, an empty line appears, and "three" is hyphenated although it fits on a line of its own. The inserted breaks are also hard-coded as '\n' in two places: the break after existing text and the break after each hyphenated piece. A CRLF document comes back with mixed endings.

The fix I want is to treat the input as a sequence of hard lines. WordWrap first cuts the text at every "\r\n", "\r" and "\n", counting each as one break. It then wraps each piece on its own and joins the pieces again with a single break. The existing token loop moves unchanged into a private WrapLine that takes one line, the width and the break string. Because every line is wrapped separately, curLineLength naturally starts at zero after each hard break.

WrapLine keeps its own StringBuilder and still returns strBuilder.ToString(). WordWrap collects the pieces in a second builder, so the tail of the loop stays the same.

I considered another approach: add '\n' to splitChars and handle a newline token inside the loop. Explode already turns a whitespace separator into its own token, so this looks cheap at first. It breaks down on carriage returns, though. "\r\n" would arrive as a '\r' stuck to the end of the word before it, followed by a '\n' separator, and a lone '\r' would need yet another case. The loop would also need a branch that resets the counter and skips the overflow check for that token. Splitting into lines first keeps Explode and the overflow logic untouched, and Explode is public with a splitChars parameter of its own, so I would rather not change how it tokenises. Explode now simply never sees a break when called from WordWrap.

For the break style I pick the first break in the text. If it is a '\n', the style is "\n". If it is a '\r' followed directly by '\n', the style is "\r\n". A lone '\r' gives "\r". Text without any break gets "\n", which is exactly what WordWrap inserted before. So every input that contains no '\r' or '\n' produces byte-for-byte the same output as now: it becomes a single line, WrapLine runs the old loop over the same tokens, and the inserted breaks are still "\n". The two hard-coded '\n' appends become appends of the chosen string. The hyphen loop therefore also writes "\r\n" after each piece in a CRLF document.

Text with mixed endings is normalised to the style of its first break. That is a visible difference, but it is the point of the task: one consistent ending per result.

Edge cases follow from the splitting. The empty string yields one empty line, so the result is still empty. A trailing break gives an empty last line, so "a\n" comes back as "a\n". Consecutive breaks give empty lines, so blank lines between paragraphs survive. "\r\r" is two breaks in "\r" style, and "\r\n\r\n" is two breaks in "\r\n" style.

A null input still throws a NullReferenceException at the first IndexOfAny call, as it does today inside Explode. Leading whitespace after a hard break is kept, because the TrimStart only runs when a token overflows. Paragraph indentation therefore survives. That is right for a break the author wrote, and the soft-break behaviour is unchanged.

With the new lines, "ab\ncd ef" at width 5 becomes the lines "ab" and "cd ef". Both fit, so the result is "ab\ncd ef". For "one two\r\nthree" at width 5 the detected style is "\r\n" and the lines are "one two" and "three". In the first line, "one" and " " bring the count to 4. "two" would make it 7, so "\r\n" goes in and "two" follows. "three" fits exactly, giving "one \r\ntwo\r\nthree". The trailing space before the inserted break is the same as what WordWrap leaves today; this work does not touch it.

The comments need to follow. The header must say that existing breaks end lines, how the style is chosen, and that the counter runs since the last line break. The remark after the hyphen loop should speak of a line break rather than a newline character. The comment about tokens alternating now describes the tokens of a single line.

Tests should pin several things. Text without breaks must give identical output. A paragraph after "\n" must start with a fresh count. "\r\n" input must never be split by a hyphen and must come back with "\r\n" at both kept and inserted breaks. A lone "\r" must be treated as a break. Blank lines and a trailing break must be preserved, and mixed endings must be normalised to the first break's style.

@@ -1,8 +1,12 @@
 /*
  * Wraps text into lines of at most width characters and inserts hyphens where a token is too long.
- * Explode splits the text at spaces and tabs and keeps each separator as a token of its own.
- * WordWrap then appends the tokens in order and counts characters since the last newline. It
- * starts a new line when a token would overflow, and cuts longer tokens into hyphenated pieces.
+ * Line breaks already in the text ("\r\n", "\r" or "\n") always end a line, and each line between
+ * them is wrapped on its own. Every break in the result, kept or inserted, uses the style of the
+ * first break in the text, or "\n" when the text has none.
+ * Explode splits a line at spaces and tabs and keeps each separator as a token of its own.
+ * WordWrap then appends the tokens of each line in order and counts characters since the last line
+ * break. It starts a new line when a token would overflow, and cuts longer tokens into hyphenated
+ * pieces.
  */
 using System;
 using System.Text;
@@ -14,14 +18,36 @@
 {
 public static string WordWrap(string str, int width)
 {
-    string[] words = Explode(str, splitChars);
+    // Line breaks already in the text always end a line. Each line between them is wrapped on its
+    // own, so its count starts at zero, and every break, kept or inserted, is written in the style
+    // of the first break in the text.
+    string newLine = DetectNewLine(str);
+    string[] lines = SplitLines(str);
+
+    StringBuilder result = new StringBuilder();
+    for(int i = 0; i < lines.Length; i += 1)
+    {
+        if (i > 0)
+        {
+            result.Append(newLine);
+        }
+        result.Append(WrapLine(lines[i], width, newLine));
+    }
+
+    return result.ToString();
+}
+
+// Wraps one line that holds no line breaks of its own, using newLine for every break it inserts.
+static string WrapLine(string line, int width, string newLine)
+{
+    string[] words = Explode(line, splitChars);
 
     int curLineLength = 0;
     StringBuilder strBuilder = new StringBuilder();
     for(int i = 0; i < words.Length; i += 1)
     {
-        // Tokens alternate between words and single separators; e.g. "a b" arrives as "a", " ",
-        // "b".
+        // Tokens of the line alternate between words and single separators; e.g. "a b" arrives as
+        // "a", " ", "b".
         string word = words[i];
         // If adding the new word to the current line would be too long, 
         // then put it on a new line (and split it up if it's too long).
@@ -33,7 +59,7 @@
             {
                 // A newline is added only after text already on the line, so a token that
                 // overflows at the start of a line stays on that line.
-                strBuilder.Append('\n');
+                strBuilder.Append(newLine);
                 curLineLength = 0;
             }
             
@@ -47,7 +73,7 @@
 				strBuilder.Append (word.Substring(0, width-1) + "-");
                 word = word.Substring(width-1);
                 
-                strBuilder.Append('\n');
+                strBuilder.Append(newLine);
             }
             
             // Remove leading whitespace from the word, so the new line starts flush to the left.
@@ -55,7 +81,7 @@
         }
         strBuilder.Append(word);
         // After a hyphen split, the count holds only the length of the remainder, because the last
-        // appended character was a newline.
+        // thing appended was a line break.
         curLineLength += word.Length;
     }
     
@@ -64,6 +90,50 @@
 
 static char[] splitChars = 
     new char[] {' ', '\t'};
+
+static char[] lineBreakChars =
+    new char[] {'\r', '\n'};
+
+// Picks the break that the text uses first: "\r\n", "\r" or "\n". Text without breaks gets "\n",
+// which is what wrapping inserts on its own.
+static string DetectNewLine(string str)
+{
+    int index = str.IndexOfAny(lineBreakChars);
+    if (index == -1 || str[index] == '\n')
+    {
+        return "\n";
+    }
+    if (index + 1 < str.Length && str[index + 1] == '\n')
+    {
+        return "\r\n";
+    }
+    return "\r";
+}
+
+// Cuts the text at "\r\n", "\r" and "\n". Each of them counts as one break, so "a\r\nb" gives
+// "a" and "b", and a break at the very end gives an empty last line.
+static string[] SplitLines(string str)
+{
+    List<string> lines = new List<string>();
+    int startIndex = 0;
+    while (true)
+    {
+        int index = str.IndexOfAny(lineBreakChars, startIndex);
+        if (index == -1)
+        {
+            lines.Add(str.Substring(startIndex));
+            return lines.ToArray();
+        }
+
+        lines.Add(str.Substring(startIndex, index-startIndex));
+        // A carriage return directly followed by a line feed is one break, not two.
+        if (str[index] == '\r' && index + 1 < str.Length && str[index + 1] == '\n')
+        {
+            index += 1;
+        }
+        startIndex = index + 1;
+    }
+}
 
 public static string[] Explode(string str, char[] splitChars)
 {
